Digits typed on the keyboard stay pending without limit in the data handler. If an operator types 1 and 2 and walks away, a 5 pressed much later becomes 125, and any other key picks up the forgotten number. A number can also grow to any length, and host code cannot drop it.

Let the host set a maximum pause and a maximum number of digits, rejecting negative values, ask whether a number is pending, and cancel it. A digit beyond the maximum starts a new number. Without these settings, key handling must stay as it is today.

The handler builds a number from separate key presses by remembering the last key-down command in _previousCommand. When a new command arrives outside a shuttle hold, that remembered command becomes its PreviousKeyCommand. If both are generic number keys, the new key's number gets ten times the previous number added to it. If only the previous one is a number key, the new key takes over the accumulated number in place of its own.

The weakness is that nothing in this link knows about time or length. _previousCommand is replaced only when another key goes down, so digits typed a minute ago count exactly as much as digits typed a moment ago. The accumulation has no upper bound either, because each further digit simply multiplies what is there by ten.

Take keys that carry their own digit as number. An operator presses 1 and 2, gets distracted, and ten seconds later presses 5. Today the 5 is linked to the command holding 12, so it becomes 5 plus 10 times 12, which is 125. With a maximum pause of three seconds, the old entry is dropped before the link is made, the 5 has no previous digit, and the number is 5. A non-number key pressed after the same pause keeps its own number and does not take over 12.

The length case works the same way. Pressing 1, 2, 3, 4 gives 1234 today. With a maximum of three digits, the fourth digit finds a full entry, drops it and starts again at 4, and a following 5 gives 45. A non-number key pressed right after 1, 2, 3 must still receive 123, because a full number is a perfectly good number. So the length check applies only when the incoming key is itself a digit, while the age check applies to every key press.

I want a single way of forgetting an entry: set _previousCommand back to null. The handler already starts in that state, so the first key press ever handled goes through the same linking code with a null previous command. Reusing that state means the accumulation and the take-over need no new conditions. The alternative is to keep the link and test age and length inside each numeric branch, but that spreads the rule over two places and leaves a stale PreviousKeyCommand on the command, which the action matching probably reads as well.

The check has to come before the link is assigned, inside the block that is skipped during a hold. I leave the hold rule alone. A digit pressed during a hold gets no link from this method, so it counts as a one-digit entry, and since every key-down replaces _previousCommand, a skipped check during a hold cannot let older digits slip through.

Key releases need care. An operator may press a digit and keep it down longer than the allowed pause. If the release triggered the expiry, the remembered command would vanish in the middle of a key stroke. So only key-down commands may drop an entry, and a release leaves it in place. The next press makes the decision. The pause is therefore measured from the press of the last digit, not from its release.

For measuring I prefer a Stopwatch to storing a DateTime, because adjusting the system clock while someone types should neither keep an old number alive nor kill a fresh one. It restarts whenever a digit becomes the previous command and is reset when any other key does. A background timer that clears the entry on its own is another option, but it would touch _previousCommand from a second thread while a command is being linked. Deciding at the next key press gives the same numbers without that risk.

The cost of the lazy decision is that an expired entry still sits in _previousCommand until the next press. That matters to anyone who asks whether a number is pending, so the answer has to consider the age as well: once the pause is exceeded it is false, even though no key has arrived yet. A display can poll that property and clear itself at the right time.

Cancelling is the other half of the request. It must drop digits only. If the last key-down was a non-number key that took over 12, forgetting that command would cost its release the link back to the press. So cancelling does nothing unless the remembered command is a generic number. It reports whether a live number was dropped; for an entry that has already expired it still cleans up but returns false, in agreement with the pending property. If a digit is cancelled while its key is still down, the release simply finds no previous command.

Both settings default to zero, meaning no limit, and that default matters. KeyboardPluginWorker creates the handler from the configuration alone, and the action tests do the same, so neither sets anything and both must keep today's numbers. With a zero timeout the expiry test is always false, and with a zero digit maximum the length test is too, so the entry is never dropped on a key press. Negative values have no sensible meaning, and I reject them with ArgumentOutOfRangeException instead of quietly treating them as unlimited.

Counting digits means counting key presses, not looking at the size of the number. Pressing 0, 0, 7 is three digits even though the value is 7, which matches what the operator sees happening under their fingers. The count goes up when the new digit is linked to a previous digit and otherwise starts at one, so it follows the same condition as the accumulation itself and cannot drift away from it.

I do not add locking. The handler holds its state in plain fields, and holding a lock while an action runs could block whoever wants to cancel. The cancel method's documentation should therefore say that it belongs on the thread that delivers the key commands. Whether the plugin already delivers them on one thread still has to be checked before a host calls it from a user interface.

Tests should first pin the defaults: 1, 2, 5 gives 125 with nothing configured, even after a pause. With a short timeout and a clearly longer wait, a digit must start afresh and a non-number key must keep its own number. With a maximum of three, 1, 2, 3 followed by a non-number key must yield 123, while a fourth digit must restart the number. Further cases are a cancel that returns true with digits pending and false after a non-number key, and a digit held past the timeout whose release does not drop the entry. Both setters should refuse negative values.

@@ -3,9 +3,12 @@
  * links the command to the last pressed key and folds preceding number keys into its number, looks
  * up the assigned action in the configuration and invokes it, then raises ActionInvokedCallback.
  * The last key-down command is kept in _previousCommand between calls, which is how multi-digit
- * numbers are built across separate key presses.
+ * numbers are built across separate key presses. The digits typed so far are pending until another
+ * key takes them over, CancelNumberEntry drops them, or a key press finds them older than
+ * NumberEntryTimeout. MaxNumberEntryDigits limits how many digits one number can have.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
 using VideoOS.RemoteClient.Application.Actions;
 using VideoOS.Keyboards.KeyboardPluginBase.Actions;
@@ -19,15 +22,69 @@
         private KeyboardPluginConfigurationBase _config = null;
         /// <summary>
         /// Last key-down command. Its own PreviousKeyCommand is set to null before it is linked to
-        /// a new command, so at most one level of history is kept.
+        /// a new command, so at most one level of history is kept. Set back to null when a pending
+        /// number is discarded.
         /// </summary>
         private KeyCommandBase _previousCommand = null;
+        /// <summary>
+        /// Runs from the last digit pressed. A Stopwatch is not affected by changes to the system
+        /// clock.
+        /// </summary>
+        private readonly Stopwatch _numberEntryClock = new Stopwatch();
+        /// <summary>
+        /// Count of digit keys pressed for the pending number, leading zeros included.
+        /// </summary>
+        private int _numberEntryDigits = 0;
+        private TimeSpan _numberEntryTimeout = TimeSpan.Zero;
+        private int _maxNumberEntryDigits = 0;
 
         #endregion Private Members
 
         #region Public Events and Properties
 
         public event EventHandler<ActionInvokedCallbackEventArgs> ActionInvokedCallback;
+
+        /// <summary>
+        /// Longest pause allowed after a digit. A key pressed later than that ignores the digits
+        /// typed before it. TimeSpan.Zero, the default, means that digits never expire.
+        /// </summary>
+        public TimeSpan NumberEntryTimeout
+        {
+            get { return _numberEntryTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                _numberEntryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest count of digits in one number. A further digit starts a new number. 0, the
+        /// default, means that there is no limit.
+        /// </summary>
+        public int MaxNumberEntryDigits
+        {
+            get { return _maxNumberEntryDigits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The digit count must not be negative.");
+                }
+                _maxNumberEntryDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// True while digits that have not expired are waiting for another key.
+        /// </summary>
+        public bool IsNumberPending
+        {
+            get { return this.HasNumberEntry() && !this.IsNumberEntryExpired(); }
+        }
 
         #endregion Public Events and Properties
 
@@ -62,6 +119,7 @@
             if (command.KeyInfo.IsOn)
             {
                 _previousCommand = command;
+                this.TrackNumberEntry(command);
             }
 
             // Raised even when no action ran or invoking the action failed; command.Action holds
@@ -84,6 +142,13 @@
             // hold get no previous link and no accumulated number.
             if (keyCommand != null && PtzShuttleHoldAction.IsOnHold != true)
             {
+                // Dropped before the link is made, so that the command is handled like the very
+                // first key press.
+                if (this.IsNumberEntryOverFor(keyCommand))
+                {
+                    this.DiscardNumberEntry();
+                }
+
                 if (_previousCommand != null)
                 {
                     // Cuts the older link so the chain never grows beyond one step.
@@ -99,7 +164,8 @@
                         if (keyCommand.IsPreviousCommandGenericNumber)
                         {
                             // Builds the number digit by digit. If the keys carry 1, 2 and 3, the
-                            // numbers become 1, then 2 + 10×1 = 12, then 3 + 10×12 = 123.
+                            // numbers become 1, then 2 + 10×1 = 12, then 3 + 10×12 = 123. After a
+                            // discarded entry there is no previous digit and the number restarts.
                             keyCommand.KeyInfo.Number += 10 * keyCommand.PreviousKeyCommand.KeyInfo.Number;
                         }
                     }
@@ -109,7 +175,7 @@
                         {
                             // A non-number key pressed after digits takes over the accumulated
                             // number and replaces its own; digits 1 and 2 followed by an aux key
-                            // give that key the number 12.
+                            // give that key the number 12, unless the digits have expired.
                             keyCommand.KeyInfo.Number = keyCommand.PreviousKeyCommand.KeyInfo.Number;
                         }
                     }
@@ -150,7 +216,80 @@
 
         #endregion Public Methods : Handle Key Command
 
+        #region Public Methods : Number Entry
+
+        /// <summary>
+        /// Drops the digits typed so far, so that the next key starts without them. Does nothing
+        /// when the last pressed key was not a digit. Call it on the thread that delivers the key
+        /// commands, because the entry is not synchronized.
+        /// </summary>
+        /// <returns>True when a number that had not expired was dropped.</returns>
+        public bool CancelNumberEntry()
+        {
+            bool wasPending = this.IsNumberPending;
+
+            if (this.HasNumberEntry())
+            {
+                this.DiscardNumberEntry();
+            }
+
+            return wasPending;
+        }
+
+        #endregion Public Methods : Number Entry
+
         #region Private Methods
+
+        private bool HasNumberEntry()
+        {
+            return _previousCommand != null && _previousCommand.IsGenericNumber;
+        }
+
+        private bool IsNumberEntryExpired()
+        {
+            return _numberEntryTimeout > TimeSpan.Zero && _numberEntryClock.Elapsed > _numberEntryTimeout;
+        }
+
+        /// <summary>
+        /// Tells whether the digits typed so far must not be used by the given command. Releases
+        /// never end an entry, so a digit key can be held longer than the timeout.
+        /// </summary>
+        private bool IsNumberEntryOverFor(KeyCommandBase command)
+        {
+            if (!command.KeyInfo.IsOn || !this.HasNumberEntry())
+                return false;
+
+            if (this.IsNumberEntryExpired())
+                return true;
+
+            // A full number is still valid for a non-number key; only a further digit ends it.
+            return command.IsGenericNumber && _maxNumberEntryDigits > 0 && _numberEntryDigits >= _maxNumberEntryDigits;
+        }
+
+        private void DiscardNumberEntry()
+        {
+            _previousCommand = null;
+            _numberEntryDigits = 0;
+            _numberEntryClock.Reset();
+        }
+
+        /// <summary>
+        /// Updates the digit count and the clock for a command that was just pressed.
+        /// </summary>
+        private void TrackNumberEntry(KeyCommandBase command)
+        {
+            _numberEntryClock.Reset();
+
+            if (command.IsGenericNumber)
+            {
+                _numberEntryDigits = command.IsPreviousCommandGenericNumber ? _numberEntryDigits + 1 : 1;
+                _numberEntryClock.Start();
+            }
+            else
+            {
+                _numberEntryDigits = 0;
+            }
+        }
 
         /// <summary>
         /// Returns true when an action was invoked or the key was deliberately swallowed, and false
